The library tests check each frame and parser at one spot only. The CRC test flips a single bit of a single byte. Addresses and sub-branch are read back for one message. Most command frames built through TXMessageManagement are never CRC-checked. Binding slots 3 to 30 are never looked at. The chrono and thermostat tests skip slot edges, later blocks in the day, other weekdays, and forcing a second time.

A wrong CRC over later bytes, a shifted address byte or an off-by-one slot lookup would all pass today. The coverage should be widened so these mistakes are caught.

Each assertion in this test class checks one point. FrameIsBuiltWithValidCrcAndReadBack flips bit 0x10 of frame[5] and expects the CRC check to fail. That proves isCRCValid looks at that one bit. It would not catch a CRC that ignores the stored check bytes or stops short of them. The IsAllowed theory builds a four-byte data frame and only asks isAllowed about it, so a multi-byte frame is never CRC-checked. In DeviceCommandFrames only the light ON frame goes through isCRCValid. The dimmer toggle, the dimmer level command and both shutter frames are compared byte by byte but never CRC-checked. These builders return inverted bytes, which Plain undoes, so a mistake in the inversion or in the CRC would slip through.

I want a single helper for this. It takes a frame and a start index. It first asserts the frame is valid as built. Then, for every byte from the start index to the end, it flips each of the 8 bits on a clone and asserts the damaged copy fails. I start at index 5, after the five header bytes. That covers the data bytes and whatever check bytes buildMessage appends. I leave the header alone on purpose: byte 1 (0x07 or 0x27 in the frames here) may well describe the frame layout, and a damaged layout byte could make isCRCValid read out of range instead of returning false. The helper passes a message naming the byte and bit, so a failure points at the exact position.

Any real CRC catches every single-bit error, so this is a fair requirement. The helper goes on the light ON frame, on the fixed frame in the first test once its bit is flipped back, on the four-zero-byte frames in the IsAllowed theory, and on the dimmer level frames. Take the 0x20 0x07 0x21 0x01 0xA0 0x01 frame. Today, flipping bit 4 of byte 5 gives 0x11 and the check fails; nothing else is probed. With the helper, all 8 bits of byte 5 and of every later byte are tried one at a time, and each must fail.

The address and sub-branch round trip also rests on one message. Together the two fixed frames pin down the argument order of buildMessage. The first gives a header of 20 07 21 01 A0 for source address 1 and destination 0x21, so frame[2] holds the destination and frame[3] the source. The second reads 0x33, 0x01 and sub-branch 3 back through ABMessageStructure. I add a theory over four source/destination pairs and sub-branches 0 to 3. It asserts the raw header bytes, the CRC, and every field ABMessageStructure exposes, including ABMEssageData. I keep addresses below 0x80 and avoid 0x00 and 0xFF, because those may be reserved and I do not want the test to depend on that. The data stays the single byte 0x02 that the existing OPERATING_CONTROL_2 frame already uses, so the message type is not asked to carry a length it might reject.

The shutter check needs small restructuring to add anything. Today both frames are built inline and only byte 5 is read. I build them once into locals and keep both byte-5 assertions exactly as they are. Then I add that the first five bytes and the lengths match. The existing comment already says the two commands differ only in the top bit of the first data byte, so matching headers follow from it. I also CRC-check each frame on its own; since the data bytes differ, each must carry its own valid CRC.

For the dimmer level I want a theory over the two levels whose bytes are already known. The comment gives 51 50 00 for level 10 and 51 58 00 for level 40. Both go in as InlineData, along with the address bytes 0x13 and 0x01 that the toggle header shows for this dimmer, and the full bit-flip check. The level and expected byte are declared as byte parameters. That matches how the existing theory receives its message type from int literals. It also keeps a byte argument from picking the enum overloads of dimmerCommand. The inline level-10 assertion in DeviceCommandFrames stays, and its comment about level 40 remains true.

AssignedMsgEventArgs checks slots 0, 1, 2 and 31. Reading the data, the first byte 0x01 comes before the bindings, and the eight bytes after it hold two bits per slot, four slots per byte. Then 0x09 is 00 00 10 01, giving slot 0 as 01 (BINDING_NO_REPEAT), slot 1 as 10 (BINDING_REPEAT) and slots 2 and 3 as NO_BINDING. The final 0x40 puts 01 in the top pair, slot 31. This is the only reading that fits the four existing assertions. If bindings began at byte 0, slot 1 would come from the zero bits of 0x01 and could not be REPEAT. Everything from slot 2 to slot 30 must therefore be NO_BINDING. A loop over that range catches an off-by-one in the byte or bit index, which today could land on a zero pair and go unnoticed.

For the stored command, the comment says its last six data bytes equal the start of the light ON frame. Today only dstAddress and the data are compared. I add srcAddress, which is 0x01 in that header. I also build the ON frame again in this test and parse its five header bytes with ABMessageStructure. Then msgType, dstType, srcType and dstSubBranch of the stored message must match those of the directly parsed one. That ties the parser inside storedMsgEventArgs to ABMessageStructure without me guessing which enum values 0x40 0x07 stands for.

The economizer checks one reading. Setting activePower to 0 and counter1 to 10 must give a power cost of 0 × 2 × 0.5 = 0 and a counter cost of 10 × 3 = 30. That shows both costs follow the current readings and do not latch their first value.

The chrono test checks the current set at 06:00, 07:30 and 20:15, and the next change from 06:10. Slot edges are never touched. With the schedule as built, slot 18 (09:00) is set 0 and slot 17 (08:30) is set 1. So 08:59 must read 200 and 09:00 must read 180, 07:00 must already be 200, and 21:59 and 22:00 must read 220 and 180. A lookup that rounds instead of truncating, or that is off by one slot, fails one of these.

For getNextChange I add three times away from slot edges: 07:30 gives 09:00, 12:00 gives 20:00 and 21:00 gives 22:00. I avoid asking from exactly an edge, where "next" is ambiguous, and from after 22:00, where the answer depends on whether the search wraps into the next day. Neither is specified by these lines. Since every day gets the same set list, Sunday 2026-12-13 (six days after the Monday used) must read 200 at 08:00 and report 07:00 as the next change from 06:00. That checks the weekday mapping does not drop one day.

The thermostat test forces once. The comment says the ninth argument decides between forced and manual. So the changing thermostat should not also report isManual, and I assert that. Forcing it a second time to 210 must replace the set point, keep it forced and give a next change again within the 31-minute bound. The flat thermostat forced a second time to 175 must stay manual with the new set point.

No existing assertion is dropped or loosened. The shutter and helper changes only restructure code around checks that keep their expected values.

@@ -13,6 +13,23 @@
         /// </summary>
         static byte[] Plain(byte[] wire) => wire.Select(b => (byte)~b).ToArray();
 
+        /// <summary>
+        /// Checks that the frame passes the CRC check as built, then flips every bit of every byte
+        /// from <paramref name="from"/> to the end, one at a time on a copy, and checks that each
+        /// damaged copy fails. The header bytes before <paramref name="from"/> are not touched.
+        /// </summary>
+        static void AssertEveryBitFlipBreaksCrc(byte[] frame, int from)
+        {
+            Assert.True(MessageBuilder.isCRCValid(frame));
+            for (int i = from; i < frame.Length; i++)
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] damaged = (byte[])frame.Clone();
+                    damaged[i] ^= (byte)(1 << bit);
+                    Assert.False(MessageBuilder.isCRCValid(damaged), $"bit {bit} of byte {i}");
+                }
+        }
+
         [Fact]
         public void FrameIsBuiltWithValidCrcAndReadBack()
         {
@@ -23,6 +40,10 @@
             // make the CRC check fail.
             frame[5] ^= 0x10;
             Assert.False(MessageBuilder.isCRCValid(frame));
+            // Flipping the bit back restores the frame; from there every single-bit error in the
+            // data and check bytes must be caught, not only the one above.
+            frame[5] ^= 0x10;
+            AssertEveryBitFlipBreaksCrc(frame, 5);
 
             byte[] sub = MessageBuilder.buildMessage(ABDeviceType.CENTRAL_UNIT, ABDeviceType.BINARY_OUTPUT, new byte[] { 0x02 }, 1, 0x33, 0, 0, 3, ABMessageType.OPERATING_CONTROL_2, false);
             // ABMessageStructure takes the 5 header bytes and the data separately. The sub-branch
@@ -44,6 +65,31 @@
         }
 
         [Theory]
+        [InlineData(0x01, 0x21, 0)]
+        [InlineData(0x05, 0x33, 1)]
+        [InlineData(0x12, 0x7E, 2)]
+        [InlineData(0x40, 0x08, 3)]
+        public void HeaderRoundTripsAddressesAndSubBranch(byte src, byte dst, byte subBranch)
+        {
+            // The destination address sits in frame[2] and the source in frame[3], as the header
+            // 20 07 21 01 A0 in FrameIsBuiltWithValidCrcAndReadBack shows.
+            byte[] data = { 0x02 };
+            byte[] frame = MessageBuilder.buildMessage(ABDeviceType.CENTRAL_UNIT, ABDeviceType.BINARY_OUTPUT, data, src, dst, 0, 0, subBranch, ABMessageType.OPERATING_CONTROL_2, false);
+            Assert.Equal(dst, frame[2]);
+            Assert.Equal(src, frame[3]);
+            Assert.True(MessageBuilder.isCRCValid(frame));
+
+            var msg = new ABMessageStructure(frame.Take(5).ToArray(), data);
+            Assert.Equal(ABMessageType.OPERATING_CONTROL_2, msg.msgType);
+            Assert.Equal(ABDeviceType.BINARY_OUTPUT, msg.dstType);
+            Assert.Equal(ABDeviceType.CENTRAL_UNIT, msg.srcType);
+            Assert.Equal(dst, msg.dstAddress);
+            Assert.Equal(src, msg.srcAddress);
+            Assert.Equal(subBranch, msg.dstSubBranch);
+            Assert.Equal(data, msg.ABMEssageData);
+        }
+
+        [Theory]
         [InlineData(0x03, true)]
         [InlineData(0x08, true)]
         [InlineData(0x0A, true)]
@@ -56,6 +102,8 @@
             // each.
             byte[] frame = MessageBuilder.buildMessage(ABDeviceType.SHARED_RESOURCES, ABDeviceType.CENTRAL_UNIT, new byte[] { 0, 0, 0, 0 }, 0x21, 1, 0, 0, 0, (ABMessageType)type, false);
             Assert.Equal(allowed, MessageBuilder.isAllowed(frame));
+            // Allowed or not, the four-byte frame must carry a CRC that covers every data byte.
+            AssertEveryBitFlipBreaksCrc(frame, 5);
         }
 
         [Fact]
@@ -65,20 +113,43 @@
             byte[] on = Plain(TXMessageManagement.simpleLightCommand(light, ABLightStatusCommand.ON));
             Assert.Equal(new byte[] { 0x40, 0x07, 0x12, 0x01, 0x40, 0x01 }, on.Take(6).ToArray());
             Assert.True(MessageBuilder.isCRCValid(on));
+            AssertEveryBitFlipBreaksCrc(on, 5);
 
             var dimmer = new ABdimmeredLightingDevice(2, "dimmer", 0x13, 0, 0, 2);
             byte[] toggle = Plain(TXMessageManagement.dimmerCommand(dimmer, ABLightStatusCommand.CHANGE_STATE));
             Assert.Equal(new byte[] { 0x49, 0x27, 0x13, 0x01, 0x70, 0x81 }, toggle.Take(6).ToArray());
+            Assert.True(MessageBuilder.isCRCValid(toggle));
             // Skip(5) drops the header, so these compare the data bytes only. Level 10 gives 51 50
             // 00, against 51 58 00 for level 40 in the wizard test.
             Assert.Equal(new byte[] { 0x61, 0xF8 }, Plain(TXMessageManagement.dimmerCommand(dimmer, ABAnalogStep.DOWN)).Skip(5).Take(2).ToArray());
             Assert.Equal(new byte[] { 0x51, 0x50, 0x00 }, Plain(TXMessageManagement.dimmerCommand(dimmer, 10)).Skip(5).Take(3).ToArray());
 
             var shutter = new ABshutter(3, "shutter", 0x14, 0, 0, 0, 2);
-            Assert.Equal(0x42, Plain(TXMessageManagement.shutterCommand(shutter, ABAnalogStep.UP, shutter.lowNibbleType))[5]);
+            byte[] up = Plain(TXMessageManagement.shutterCommand(shutter, ABAnalogStep.UP, shutter.lowNibbleType));
+            byte[] down = Plain(TXMessageManagement.shutterCommand(shutter, ABAnalogStep.DOWN, shutter.lowNibbleType));
+            Assert.Equal(0x42, up[5]);
             // UP and DOWN for the shutter differ only in the top bit of the first data byte: 0x42
             // against 0xC2.
-            Assert.Equal(0xC2, Plain(TXMessageManagement.shutterCommand(shutter, ABAnalogStep.DOWN, shutter.lowNibbleType))[5]);
+            Assert.Equal(0xC2, down[5]);
+            // So both frames share header and length, and each carries its own valid CRC.
+            Assert.Equal(up.Take(5).ToArray(), down.Take(5).ToArray());
+            Assert.Equal(up.Length, down.Length);
+            Assert.True(MessageBuilder.isCRCValid(up));
+            Assert.True(MessageBuilder.isCRCValid(down));
+        }
+
+        [Theory]
+        [InlineData(10, 0x50)]
+        [InlineData(40, 0x58)]
+        public void DimmerLevelFrames(byte level, byte second)
+        {
+            // Level 10 gives 51 50 00 and level 40 gives 51 58 00, addressed like the toggle frame
+            // of the same dimmer (destination 0x13, source 0x01).
+            var dimmer = new ABdimmeredLightingDevice(2, "dimmer", 0x13, 0, 0, 2);
+            byte[] frame = Plain(TXMessageManagement.dimmerCommand(dimmer, level));
+            Assert.Equal(new byte[] { 0x13, 0x01 }, frame.Skip(2).Take(2).ToArray());
+            Assert.Equal(new byte[] { 0x51, second, 0x00 }, frame.Skip(5).Take(3).ToArray());
+            AssertEveryBitFlipBreaksCrc(frame, 5);
         }
 
         [Fact]
@@ -90,6 +161,10 @@
             Assert.Equal(ABIRCommandBinding.BINDING_REPEAT, assigned.bindings[1]);
             Assert.Equal(ABIRCommandBinding.NO_BINDING, assigned.bindings[2]);
             Assert.Equal(ABIRCommandBinding.BINDING_NO_REPEAT, assigned.bindings[31]);
+            // After the first data byte come two bits per slot, four slots per byte: 0x09 fills
+            // slots 0 and 1 and 0x40 fills slot 31, so every slot in between is empty.
+            for (int slot = 2; slot < 31; slot++)
+                Assert.Equal(ABIRCommandBinding.NO_BINDING, assigned.bindings[slot]);
 
             // The last six data bytes equal the first six bytes of the light ON frame in
             // DeviceCommandFrames, so the stored message reads back with destination 0x12 and data
@@ -101,6 +176,14 @@
             Assert.Equal(0x0C, stored.command.keyCode);
             Assert.Equal(0x12, stored.command.ABMessage.dstAddress);
             Assert.Equal(new byte[] { 0x01 }, stored.command.ABMessage.ABMEssageData);
+            Assert.Equal(0x01, stored.command.ABMessage.srcAddress);
+            // The stored header must parse exactly like the light ON frame parsed directly.
+            var light = new ABsimpleLightingDevice(1, "light", 0x12, 0, 0, 0);
+            var direct = new ABMessageStructure(Plain(TXMessageManagement.simpleLightCommand(light, ABLightStatusCommand.ON)).Take(5).ToArray(), new byte[] { 0x01 });
+            Assert.Equal(direct.msgType, stored.command.ABMessage.msgType);
+            Assert.Equal(direct.dstType, stored.command.ABMessage.dstType);
+            Assert.Equal(direct.srcType, stored.command.ABMessage.srcType);
+            Assert.Equal(direct.dstSubBranch, stored.command.ABMessage.dstSubBranch);
             // A slot whose frame bytes are all zero gives NO_BINDING and a null ABMessage, not an
             // empty message.
             var empty = new storedMsgEventArgs(0x21, ABDeviceType.SHARED_RESOURCES, 0, 0, 0, 1, ABDeviceType.CENTRAL_UNIT, 8, 0x0F,
@@ -122,6 +205,12 @@
             // 1.
             Assert.Equal(100m, eco.powerCost);
             Assert.Equal(21m, eco.counter1Cost);
+            // The costs follow the current readings: no power gives no power cost, and 10 × 3 = 30
+            // for counter 1.
+            eco.activePower = 0;
+            eco.counter1 = 10;
+            Assert.Equal(0m, eco.powerCost);
+            Assert.Equal(30m, eco.counter1Cost);
         }
 
         /// <summary>
@@ -147,6 +236,21 @@
             Assert.Equal(200, chrono.getCurrentSet(monday.AddHours(7.5)));
             Assert.Equal(220, chrono.getCurrentSet(monday.AddHours(20.25)));
             Assert.Equal(monday.AddHours(7), chrono.getNextChange(monday.AddHours(6).AddMinutes(10)));
+            // Slot edges: each block starts on its first minute and the minute before its end
+            // still belongs to it.
+            Assert.Equal(200, chrono.getCurrentSet(monday.AddHours(7)));
+            Assert.Equal(200, chrono.getCurrentSet(monday.AddHours(9).AddMinutes(-1)));
+            Assert.Equal(180, chrono.getCurrentSet(monday.AddHours(9)));
+            Assert.Equal(220, chrono.getCurrentSet(monday.AddHours(22).AddMinutes(-1)));
+            Assert.Equal(180, chrono.getCurrentSet(monday.AddHours(22)));
+            // Within the day the next change moves on block by block.
+            Assert.Equal(monday.AddHours(9), chrono.getNextChange(monday.AddHours(7.5)));
+            Assert.Equal(monday.AddHours(20), chrono.getNextChange(monday.AddHours(12)));
+            Assert.Equal(monday.AddHours(22), chrono.getNextChange(monday.AddHours(21)));
+            // Every day shares the schedule, so Sunday reads the same as Monday.
+            var sunday = monday.AddDays(6);
+            Assert.Equal(200, chrono.getCurrentSet(sunday.AddHours(8)));
+            Assert.Equal(sunday.AddHours(7), chrono.getNextChange(sunday.AddHours(6)));
             Assert.Null(Chrono(h => 0).getNextChange(monday));
         }
 
@@ -162,12 +266,21 @@
             Assert.True(changing.isForced);
             Assert.Equal(230, changing.curSet);
             Assert.True(changing.nextChange > DateTime.Now && changing.nextChange <= DateTime.Now.AddMinutes(31));
+            Assert.False(changing.isManual);
+            // Forcing again replaces the set point and keeps the thermostat forced.
+            changing.setForced(210);
+            Assert.True(changing.isForced);
+            Assert.Equal(210, changing.curSet);
+            Assert.True(changing.nextChange > DateTime.Now && changing.nextChange <= DateTime.Now.AddMinutes(31));
 
             var flat = new ABThermostat(2, "t", 0x31, 200, Chrono(h => 0), Chrono(h => h % 2), false, new ThermoTechParams(), 0, 0, 0, 0);
             flat.setForced(190);
             Assert.False(flat.isForced);
             Assert.True(flat.isManual);
             Assert.Equal(190, flat.curSet);
+            flat.setForced(175);
+            Assert.True(flat.isManual);
+            Assert.Equal(175, flat.curSet);
         }
     }
 }
